The query that finds leftover ItemMHData rows always runs over every site in the table. Someone who wants to check or clean a single site must read the whole result and discard most of it. Let the helper run the same search for one site, and optionally for one list in that site, with the same columns. The unrestricted search and the helper's current command must stay as they are.

QueryTableName is one fixed text. Its first select joins ItemMHData to Views on ListId, SiteId and ViewName and keeps rows where V.Id is null. The site takes part only in the join, never as a restriction, so the result spans all sites. Take three ItemMHData rows whose view name matches nothing: site S with list L1, site S with list L2, and site T with list L1. The present text returns all three, and somebody interested only in S has to drop the third on the client.

I want the narrow search to mean exactly what the wide one means. Copying the SQL and adding a condition to each unioned select would give me a second long text that could drift from the first. Instead I wrap QueryTableName as a derived table and filter outside it on R.SiteId and R.ListId, names the first select already gives the result. The outer select lists the seven columns in their present order, so code that reads by position works on either result. The text has no order by, so it is legal inside a derived table. SQL Server can probably push the filter down into the selects, but that is worth confirming with a query plan.

The list is a nullable Guid. When it is null, the condition on R.ListId has to be left out altogether: comparing the column with a null parameter is never true and would return nothing. With the three rows above, S and null give the two S rows, S and L1 give one, and T and L2 give none. Both values travel as parameters, so the text itself has only two forms.

The Command property hands out mCmd itself, so loading the scoped text and its parameters into that object would alter what every holder of it sees. I return a fresh SqlCommand on mConn instead, which the caller disposes. An instance method suits the cleaner, which keeps one helper in its mSqlHelper field. The new command does not inherit the settings of mCmd, so I carry over mTimeOut when it is above zero: 600 becomes a CommandTimeout of 600, while 0 leaves the provider's default, because zero on a command would mean waiting forever. I take mTimeOut to be in seconds, which still has to be checked where it is assigned. Opening the connection stays with the caller.

A test should pin down the three-row example: both S rows for S with null, one row for S with L1, and the same column names and order as the unrestricted text. It should also check that the command has one parameter without a list and two with one, and that Command keeps its text and parameters after the call. The summary above QueryTableName should say that the text is unrestricted and gets wrapped, so that nobody later appends an order by and breaks the scoped form.

@@ -25,7 +25,8 @@
         /// Views row. The third returns 'Lists/%' rows whose URL segment after the '/' found from
         /// position 5 (ItemID if NULL) is no current row with tp_DeleteTransactionId 0x00. Such a
         /// row must also be no current row with a different value, or have an older tp_Ts. Only
-        /// this third select puts ItemID in ItemType.
+        /// this third select puts ItemID in ItemType. The text covers every site. CreateScopedTableQuery
+        /// wraps it as a derived table, so it must not end with an order by.
         /// </summary>
         private static readonly string QueryTableName = "select mh.SiteId,mh.ListId,0 as ItemType,mh.ItemId,mh.ItemUrl,mh.Attr,mh.LinkType from (select *,SUBSTRING(ItemUrl, len(ItemUrl) - CHARINDEX('/', REVERSE(ItemUrl)) + 2, case when CHARINDEX('/',REVERSE(ItemUrl)) < 2 then 0 else CHARINDEX('/',REVERSE(ItemUrl)) - 2 end) as ViewName from ItemMHData) as MH left join Views as V on MH.ListId = V.ListId and MH.SiteId = V.SiteId and MH.ViewName = V.DocViewName collate chinese_prc_cs_ai where V.Id is null " +
                                                         "union " +
@@ -81,6 +82,39 @@
             get { return this.mCmd; }
         }
 
+        /// <summary>
+        /// Creates a command that returns the QueryTableName rows of one site, or of one list in
+        /// that site when listId is given. The columns and their order are those of QueryTableName.
+        /// The command is separate from Command; the caller opens the connection and disposes the
+        /// command.
+        /// </summary>
+        public SqlCommand CreateScopedTableQuery(Guid siteId, Guid? listId)
+        {
+            string sql = "select R.SiteId,R.ListId,R.ItemType,R.ItemId,R.ItemUrl,R.Attr,R.LinkType from (" +
+                         QueryTableName +
+                         ") as R where R.SiteId = @siteId";
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = this.mConn;
+            cmd.Parameters.AddWithValue("@siteId", siteId);
+
+            if (listId.HasValue)
+            {
+                sql += " and R.ListId = @listId";
+                cmd.Parameters.AddWithValue("@listId", listId.Value);
+            }
+
+            cmd.CommandText = sql;
+
+            // Zero would mean no limit at all, so an unset timeout keeps the provider's default.
+            if (this.mTimeOut > 0)
+            {
+                cmd.CommandTimeout = this.mTimeOut;
+            }
+
+            return cmd;
+        }
+
         static ReplicatorCleanerSqlHelper()
         {
             tables = new Dictionary<string, string>();
